Docked children in AnchorPanel always sit edge to edge. Padding only insets the docked area as a whole, so a toolbar, a sidebar and a fill area cannot be separated without extra filler children. I want one panel-wide distance, zero by default, kept between a docked strip and whatever docks after it. It has to count in the desired size as well as in the arrangement, with no stray distance after the last strip or around empty children. Negative or non-finite values are rejected, and changing it lays the panel out again. Anchored children and existing layouts must stay as they are.

Both layout passes treat a docked strip as consuming exactly its own extent. In measuring, a Top or Bottom child adds its desired height to oben and takes the same amount off innenHoehe, and Left and Right do the equivalent with links and innenBreite. In arranging, the clamped strip size h or bb is the only thing taken from hoehe or breite. The next child therefore starts exactly where the previous strip ends, and nothing in that arithmetic can hold them apart.

The only distance on offer is Padding, and it is applied once around the interior: links starts at padding.Left and oben at padding.Top. It says nothing about the space between two strips. The workaround is an empty docked child of fixed size, which then has to be kept in the right position in the collection and shown or hidden together with its neighbour. That is a poor way to express something that belongs to the panel.

I add a double property named DockSpacing, registered the way Padding is, with a default of 0. Its validation accepts finite values from zero upwards. A negative value would make strips overlap, and an infinite one would destroy the sums. A change invalidates the measure and not merely the arrange, because the distance enters the desired size.

I considered an attached value per child and decided against it. It would raise the question of whose distance wins between two neighbours, and the usual wish is one even rhythm across the panel. A single value on the panel answers that without any rule. It also leaves the attached Dock and Anchor values untouched, which matters because TableLayoutPanel reads both of them through the static getters for its own children.

The natural owner of the distance is the strip that was just placed, since it is the strip that shrinks the interior. Each edge strip takes its size plus the distance behind it, and the next child simply finds a smaller interior. This works the same for all four edges: for Top and Left the origin moves by the larger amount, and for Bottom and Right only the remaining extent shrinks. Fill takes nothing from the interior today and continues to take nothing, so it gets its separation from the strips processed before it.

The difficulty is the desired size. At present the result is the larger of freieBreite and links, and of freieHoehe and oben. Once links and oben carry the distance behind the last strip, using them would make the panel ask for space that no child occupies. A panel with a single Top child 20 high and a distance of 8 would ask for 28.

I could subtract one distance from links and oben at the end, but that needs to know whether any strip on that axis really took one. It would also not help where an empty child recorded its position after a distance. It is cleaner to let freieBreite and freieHoehe hold the farthest edge that a docked child actually reaches on each axis, and to leave links and oben purely as running positions. Top and Bottom then also record their own far edge in freieHoehe, and Left and Right theirs in freieBreite, so the two extents alone give the result.

With a distance of 0 that yields the same figures as before. Every strip with a positive extent records precisely the position that links or oben moves to, so the farthest recorded edge is at least as large as the final running position. The check that adds padding only for a nonzero docked extent keeps its meaning, because it now tests the same maximum under another name.

Empty children need care. A child whose desired extent is zero, which is probably what a hidden element reports, must not open a distance, or hiding a toolbar would leave a visible hole. It must not pull the preceding distance into the desired size either. Two small helpers cover this. Reichweite returns 0 for an empty child instead of its position, and Belege adds the distance only when the strip has a positive size.

Take a collection of Left 30x50 and Top 100x20 with no padding, walked from the end. Today Top gives oben 20 and freieBreite 100, Left gives freieHoehe 70 and links 30, and the result is 100x70. With a distance of 8, Top records freieHoehe 20 and moves oben to 28, then Left records 28 plus 50, so the panel asks for 100x78. Arranged at that size, Top gets the rectangle at 0,0 with 100x20, and Left starts at y 28 with the full 50 it wanted. With the distance at 0 the panel still asks for 100x70 and Left still starts at y 20.

Now an empty Fill child with desired size 0x0 and the same Top strip, again with 8. Top moves oben to 28, but Fill reaches nowhere on either axis, so the desired size is 100x20. If I kept the sum of position and size for it, freieHoehe would become 28 and the panel would ask for 8 units that nothing uses.

Tight space is the other edge case. In arranging, h is already limited to what remains, so hoehe cannot go below zero today. Size plus distance could break that. With an arranged height of 24, a Top child of 20 and a distance of 8, a plain subtraction would leave hoehe at -4 and hand a negative height to the next Left child. Belege therefore limits the amount to what is left: the strip takes 24, the remainder is 0, and the next child gets an empty area at the lower border. In measuring there is no such limit, because the desired size should state what the content would like. I pass positive infinity there, and the existing clamps to zero at each Measure call absorb a negative innenBreite or innenHoehe.

Anchored children do not take part. Their branch works from their Canvas position and does not read the interior rectangle, so the distance neither shifts nor stretches them. The comment on the measuring pass has to change with the code, since it describes freieBreite and freieHoehe as extents across the docking direction only and works its example without a distance.

Tests should pin the two-strip example at 0 and at 8 for both desired size and rectangles, plus a mirrored case with Bottom and Right to show that the distance lies on the inner side of the strip. They should also cover a single strip asking for no extra space, empty children as a strip and as Fill, and the height of 24 with no negative size. Finally, a negative, NaN or infinite value should be rejected, and changing the value on a laid-out panel should cause a new measure.

@@ -80,6 +80,20 @@
                     Geaendert = (o, _, _) => ((UIElement)o).InvalidateMeasure()
                 });
 
+        /// <summary>
+        /// Gap kept between a docked edge strip and whatever docks after it; the default 0 packs
+        /// the strips edge to edge. Anchored children ignore it. A change re-measures because the
+        /// gaps are part of the desired size.
+        /// </summary>
+        public static readonly WellavikProperty<double> DockSpacingProperty =
+            WellavikProperty.Register<AnchorPanel, double>(
+                "DockSpacing",
+                new PropertyMetadata<double>(0)
+                {
+                    Validierung = abstand => double.IsFinite(abstand) && abstand >= 0,
+                    Geaendert = (o, _, _) => ((UIElement)o).InvalidateMeasure()
+                });
+
         // Die beim ersten Anordnen erhaltenen Abmessungen sind die Blaupause, solange keine
         // Entwurfsgröße vergeben ist.
         private double _ersteBreite = double.NaN;
@@ -136,17 +150,29 @@
         }
 
         /// <summary>
+        /// Abstand zwischen einem verdockten Randstreifen und dem danach verdockten Kind. Hinter dem
+        /// letzten Streifen und bei leeren Kindern entsteht kein Abstand.
+        /// </summary>
+        public double DockSpacing
+        {
+            get => GetValue(DockSpacingProperty);
+            set => SetValue(DockSpacingProperty, value);
+        }
+
+        /// <summary>
         /// Sums docked children in the same last-to-first order as ArrangeOverride: Top/Bottom
         /// heights accumulate in oben and shrink innenHoehe, Left/Right widths accumulate in links
-        /// and shrink innenBreite, while freieBreite/freieHoehe track the largest extent reached
-        /// across the docking direction. Example, no padding, collection [Left 30x50, Top 100x20]:
-        /// Top comes first, giving oben 20 and freieBreite 100; Left then gives freieHoehe 20+50=70
-        /// and links 30, so the result is 100x70.
+        /// and shrink innenBreite, each together with the DockSpacing behind the strip, while
+        /// freieBreite/freieHoehe track the farthest edge a docked child reaches on each axis.
+        /// Example, no padding, spacing 8, collection [Left 30x50, Top 100x20]: Top comes first,
+        /// giving freieBreite 100, freieHoehe 20 and oben 28; Left then gives freieHoehe 28+50=78,
+        /// so the result is 100x78.
         /// </summary>
         protected override Size MeasureOverride(Size verfuegbar)
         {
             using var kinder = NimmKinderStand();
             var padding = Padding;
+            var abstand = DockSpacing;
             // These can go negative once docked children exceed the available size; each Measure
             // call below clamps them to zero.
             double innenBreite = verfuegbar.Width - padding.Left - padding.Right;
@@ -169,23 +195,27 @@
                         // Nicht kleiner messen, als es anschließend angeordnet wird – sonst lief das
                         // Kind beim Strecken aus seiner gemessenen Hülle heraus.
                         kind.Measure(new Size(Math.Max(0, innenBreite), double.PositiveInfinity));
-                        freieBreite = Math.Max(freieBreite, links + kind.DesiredSize.Width);
-                        oben += kind.DesiredSize.Height;
-                        innenHoehe -= kind.DesiredSize.Height;
+                        freieBreite = Math.Max(freieBreite, Reichweite(links, kind.DesiredSize.Width));
+                        freieHoehe = Math.Max(freieHoehe, Reichweite(oben, kind.DesiredSize.Height));
+                        var belegteHoehe = Belege(kind.DesiredSize.Height, double.PositiveInfinity, abstand);
+                        oben += belegteHoehe;
+                        innenHoehe -= belegteHoehe;
                         break;
 
                     case DockStyle.Left:
                     case DockStyle.Right:
                         kind.Measure(new Size(double.PositiveInfinity, Math.Max(0, innenHoehe)));
-                        freieHoehe = Math.Max(freieHoehe, oben + kind.DesiredSize.Height);
-                        links += kind.DesiredSize.Width;
-                        innenBreite -= kind.DesiredSize.Width;
+                        freieBreite = Math.Max(freieBreite, Reichweite(links, kind.DesiredSize.Width));
+                        freieHoehe = Math.Max(freieHoehe, Reichweite(oben, kind.DesiredSize.Height));
+                        var belegteBreite = Belege(kind.DesiredSize.Width, double.PositiveInfinity, abstand);
+                        links += belegteBreite;
+                        innenBreite -= belegteBreite;
                         break;
 
                     case DockStyle.Fill:
                         kind.Measure(new Size(Math.Max(0, innenBreite), Math.Max(0, innenHoehe)));
-                        freieBreite = Math.Max(freieBreite, links + kind.DesiredSize.Width);
-                        freieHoehe = Math.Max(freieHoehe, oben + kind.DesiredSize.Height);
+                        freieBreite = Math.Max(freieBreite, Reichweite(links, kind.DesiredSize.Width));
+                        freieHoehe = Math.Max(freieHoehe, Reichweite(oben, kind.DesiredSize.Height));
                         break;
 
                     // Anchored children are measured without constraint and counted at their
@@ -203,12 +233,27 @@
 
             // Padding is added only when docked content has a nonzero extent; an empty or purely
             // anchored panel reports its anchored bounds without padding.
-            var breite = Math.Max(freieBreite, links);
-            var hoehe = Math.Max(freieHoehe, oben);
-
+            // links and oben stay out of it, since they may end on a gap that no child follows.
             return new Size(
-                Math.Max(innereBreite, breite > 0 ? breite + padding.Left + padding.Right : 0),
-                Math.Max(innereHoehe, hoehe > 0 ? hoehe + padding.Top + padding.Bottom : 0));
+                Math.Max(innereBreite, freieBreite > 0 ? freieBreite + padding.Left + padding.Right : 0),
+                Math.Max(innereHoehe, freieHoehe > 0 ? freieHoehe + padding.Top + padding.Bottom : 0));
+        }
+
+        /// <summary>
+        /// Far edge of a docked child on one axis. An empty child reaches nowhere, so it does not
+        /// pull the gap in front of it into the desired size.
+        /// </summary>
+        private static double Reichweite(double lage, double groesse) =>
+            groesse > 0 ? lage + groesse : 0;
+
+        /// <summary>
+        /// Extent an edge strip takes from the interior: its size plus the gap behind it, limited
+        /// to what is left so that the interior never turns negative while arranging. An empty
+        /// strip opens no gap. Measuring passes infinity as the rest.
+        /// </summary>
+        private static double Belege(double groesse, double rest, double abstand)
+        {
+            return groesse > 0 ? Math.Min(groesse + abstand, rest) : groesse;
         }
 
         /// <summary>
@@ -236,6 +281,7 @@
             // a later arrange 250 high gives aenderungY of -50.
             var aenderungY = endgroesse.Height - (double.IsNaN(DesignHeight) ? _ersteHoehe : DesignHeight);
             var padding = Padding;
+            var abstand = DockSpacing;
             double links = padding.Left;
             double oben = padding.Top;
 
@@ -262,8 +308,9 @@
                         // the child is stretched across the full remaining width.
                         var h = Math.Min(gemessen.Height, hoehe);
                         kind.Arrange(new Rect(links, oben, breite, h));
-                        oben += h;
-                        hoehe -= h;
+                        var belegt = Belege(h, hoehe, abstand);
+                        oben += belegt;
+                        hoehe -= belegt;
                         break;
                     }
 
@@ -274,7 +321,7 @@
                         // shrink it from below, leaving oben unchanged; Right strips below mirror
                         // this horizontally.
                         kind.Arrange(new Rect(links, oben + hoehe - h, breite, h));
-                        hoehe -= h;
+                        hoehe -= Belege(h, hoehe, abstand);
                         break;
                     }
 
@@ -282,8 +329,9 @@
                     {
                         var bb = Math.Min(gemessen.Width, breite);
                         kind.Arrange(new Rect(links, oben, bb, hoehe));
-                        links += bb;
-                        breite -= bb;
+                        var belegt = Belege(bb, breite, abstand);
+                        links += belegt;
+                        breite -= belegt;
                         break;
                     }
 
@@ -291,7 +339,7 @@
                     {
                         var bb = Math.Min(gemessen.Width, breite);
                         kind.Arrange(new Rect(links + breite - bb, oben, bb, hoehe));
-                        breite -= bb;
+                        breite -= Belege(bb, breite, abstand);
                         break;
                     }
 
